A checkbox can only show yes or no. When a box summarises several settings that disagree, or a question nobody has answered yet, the caller has to pick one of the two and the screen then says something untrue.

Let callers put a checkbox into an undecided state through a settable `IsIndeterminate` property. An undecided box should show a fainter version of its usual mark, and a left click should always settle it as checked. Assigning `IsChecked` should also settle it. `IsChecked` must stay a plain bool, and boxes that never use the new state must behave as they do today.

The checkbox holds its whole state in one bool, `_isChecked`. Drawing asks a single question, whether `IsChecked` is true, and paints the mark or leaves the square empty. A left click assigns the opposite of `IsChecked`. Nothing in that chain can express that there is no single answer, so a caller with a mixed group has to choose between a full mark and no mark, and both are wrong.

Take a box that sits above three options, two of them on. Today the caller can assign true, and the user sees a solid mark that claims all three are on. Or the caller assigns false, and the user sees an empty square that claims none are. I want a third appearance that the caller asks for explicitly.

The first design question is where the state lives. Turning `IsChecked` into a nullable bool is the obvious compact form, but it breaks callers. The Bounce example returns `paused.IsChecked` directly, and the scene tests pass `agree.IsChecked` to `Assert.True` and `Assert.False`, so it has to remain a bool. A separate `IsIndeterminate` property beside it leaves all of that compiling and meaning the same, and it defaults to false because its backing field does.

Next is what `IsChecked` reports while the box is undecided. I let it keep the value it had. Forcing it to false on entry would throw away information, and a caller that sets `IsIndeterminate` back to false would find its answer changed. With the value kept, entering and leaving the state is harmless: a box with `IsChecked` true that goes undecided and back is still checked. The comment on the property should say so, because a reader could reasonably expect otherwise.

The two properties also need a rule for when they meet. Assigning `IsChecked` is a definite answer, so the setter clears the undecided field. This matters most when the assigned value equals the stored one: a box that is undecided over a stored true, then assigned true, must become plainly checked. The present setter has no equality test and does its work on every assignment, so clearing the field there covers that case with no extra branch. The consequence is an ordering rule for callers: code that sets both must set `IsIndeterminate` last, or the later `IsChecked` assignment wins.

The setter for the new property calls `Style.Discard()` just as the `IsChecked` setter does. Both change how the control should look, and I would rather the two behave alike than have one skip the call when the value is unchanged. I make the property virtual for the same reason, since `IsChecked` already is and a subclass that customises one probably wants to reach the other.

For the appearance I considered a dedicated style entry with its own sprite, such as a dash. That is richer, but it would need a new style name defined elsewhere and every theme would have to supply it before the state became visible at all. Reusing the foreground sprite at reduced strength works with any theme that already shows a check mark. If a style has no foreground sprite, the existing null test means nothing is painted, exactly as for a checked box in that style, so the undecided state is no worse off there.

The dimming belongs where the mark's opacity is read. In the undecided state I multiply the style's `ForegroundOpacity` by 0.5. With a style opacity of 1, a checked box keeps 1 and, by the rule already stated in the comment there, its colour stays untouched, while an undecided box gets 0.5 and its alpha is multiplied. With a style opacity of 0.8, checked stays at 0.8 and undecided becomes 0.4. Scaling the style's value, rather than replacing it with a fixed one, keeps the undecided mark fainter than the checked mark in a theme whose marks are already translucent.

`Draw` then only has to reach the mark in one more situation: when the box is checked or undecided. The background square needs no new code. One thing still to be checked is whether style rules elsewhere look at `IsChecked` to choose a background. If they do, an undecided box probably takes the background of its stored value, which I find acceptable, since the faint mark still tells the states apart.

Clicking is where plain inversion would go wrong. With the stored value kept underneath, `IsChecked = !IsChecked` turns an undecided box into checked when false is stored and into unchecked when true is stored, so two boxes that look the same would react differently to the same click. I make the click assign true whenever the box is undecided, and the setter clears the state as part of that. The next click then flips true to false as usual. A box that was never undecided takes the old inversion: false gives true, true gives false. Only the left button does any of this, and the state still changes before the base click handling, so a handler run from there reads the settled value.

I am deliberately not letting clicks lead into the undecided state. Cycling through three states would suit a filter that offers "any", but for a summary box it would let the user pick a value that only the program can give meaning to. The caller sets it, and the user resolves it.

Tests should pin down the state rules: a new box is not undecided; setting `IsIndeterminate` leaves `IsChecked` alone for both stored values; a left click on an undecided box gives `IsChecked` true and `IsIndeterminate` false from either stored value; a right click changes neither; and assigning the already stored value to `IsChecked` ends the state. The existing assertions on `agree.IsChecked` should hold without being touched. The fainter mark is best judged by eye in a running scene, with one theme at full foreground opacity and one below it.

@@ -1,8 +1,9 @@
 /*
  * A label with a toggleable check mark. Draw splits the element bounds into a square check-mark
  * area and a text area. It paints the style background only inside the square, adds the foreground
- * sprite when checked, and draws text in the remainder. A left click flips IsChecked before the
- * base click handling runs.
+ * sprite when checked, and draws text in the remainder. While the box is indeterminate, the same
+ * sprite is drawn fainter, whatever IsChecked holds. A left click flips IsChecked, or settles an
+ * indeterminate box as checked, before the base click handling runs.
  */
 using Vortex.Drawing;
 using Vortex.Input;
@@ -12,7 +13,12 @@
 {
     public class Checkbox : Label
     {
+        // The share of the style's foreground opacity that is left for the mark of an indeterminate
+        // box. It scales the style value, so the mark is also fainter in a translucent theme.
+        private const float IndeterminateMarkOpacity = 0.5f;
+
         private bool _isChecked;
+        private bool _isIndeterminate;
 
         public virtual bool IsChecked
         {
@@ -20,7 +26,26 @@
             set 
             { 
                 _isChecked = value;
+                // A definite answer ends the indeterminate state, even when it repeats the value
+                // that was already stored.
+                _isIndeterminate = false;
                 // Style.Discard is called on every assignment, even when the value did not change.
+                Style.Discard();
+            }
+        }
+
+        // True while the box stands for neither answer, for example above a group of options that
+        // differ. IsChecked keeps its last value meanwhile, and setting this back to false returns
+        // to that value. Assigning IsChecked clears this property, so code that sets both has to
+        // set this one last.
+        public virtual bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            set
+            {
+                _isIndeterminate = value;
+                // The mark looks different in this state, so the style is discarded on every
+                // assignment, as it is for IsChecked.
                 Style.Discard();
             }
         }
@@ -32,7 +57,8 @@
             // The background covers only the check-mark square, not the text area.
             StyleDrawer.DrawBackground(canvas, Style, checkMarkRegion);
 
-            if (this.IsChecked)
+            // An indeterminate box always shows a mark, even when the stored answer is unchecked.
+            if (this.IsChecked || this.IsIndeterminate)
             {
                 DrawCheckMark(canvas, checkMarkRegion);
             }
@@ -51,6 +77,11 @@
             {
                 ColorU markColor = Style.Get<ColorU>(Styles.ForegroundColor);
                 float markOpacity = Style.Get<float>(Styles.ForegroundOpacity);
+
+                if (this.IsIndeterminate)
+                {
+                    markOpacity *= IndeterminateMarkOpacity;
+                }
 
                 // The alpha is multiplied only when the opacity is below 1, so a fully opaque mark
                 // keeps the style color untouched.
@@ -94,8 +125,17 @@
         {
             if (eventInfo.Button == MouseButton.Left)
             {
-                // Only the left button toggles. Every click is still passed to the base.
-                IsChecked = !IsChecked;
+                // Only the left button changes the state. Every click is still passed to the base.
+                if (IsIndeterminate)
+                {
+                    // The stored answer is not what the user sees, so flipping it could go either
+                    // way. The click always settles on checked, and the setter ends the state.
+                    IsChecked = true;
+                }
+                else
+                {
+                    IsChecked = !IsChecked;
+                }
             }
 
             base.ProcessClick(eventInfo);
